A chip's clips are fixed at wake-up. Pointing the public animations field at another ChipAnimations asset afterwards changes nothing, so a chip that turns into another kind during play keeps its old motions. Please let other code switch a living chip to a different set through a public SetAnimations(ChipAnimations) method on the controller. After the call, only the new set's clips should answer to the controller's state names, with nothing left over from the old one. Running playback should stop, and starting the next clip stays with the caller. A call made before wake-up must work too.

The controller reads its ChipAnimations asset exactly once. Awake fetches the Animation component and goes straight on to register clips from the animations field, and no other entry point leads to that work. Because the field is public, it looks as if it can be reassigned at any time, but an assignment after wake-up only changes a reference that nobody reads again. The component goes on answering to the state names with the clips it got at the start.

The obvious shortcut is to pull the registration out of Awake and simply run it again after changing the field. That is not enough, because registration only ever adds. The comment above Awake promises that a chip with no fall clip has no "Fall" state at all, and a second pass over a set without a fall clip would skip that name and leave the first set's state where it is. Other code that plays clips by name would then get a motion that belongs to the old chip. So a switch has to take the old states away before it adds the new ones.

To remove them I need to know which names belong to this controller. Walking every state on the Animation component and dropping them all would be shorter, but it would also discard clips that someone put on the component by other means under names of their own. Walking the previous asset is weaker still: the field may already have been reassigned directly, or the asset's custom list may have changed since it was read. I prefer the controller to remember names itself: a set that starts with the ten standard ones and gains each custom hash as it is registered.

A set rather than a list suits this, since a custom entry may reuse a standard name or repeat another entry's hash, and each name needs only one removal. I never shrink it. A custom name from an earlier set stays owned, which costs a lookup on a later switch and keeps the bookkeeping in one place. The removal loop asks GetClip first, so names that have no clip at that moment are passed over. The price of owning the standard names is that a clip placed on the component by hand as "Idle" is treated as the controller's and goes away on a switch; I think that is right for names the controller claims.

Take a chip whose first set has a fall clip and a custom entry with hash "Spin", and a second set that has an appear clip but neither of those. Today, assigning the second set to the field after wake-up leaves "Fall" and "Spin" on the component with the old clips, and "Appear" unchanged. With SetAnimations, "Fall" and "Spin" are removed, "Appear" carries the second set's clip, and a lookup of "Fall" finds nothing.

Timing is the other case to settle. A chip that is instantiated inactive can be handed a set before Awake has run, and the private animation field is still null then. In that situation the method only stores the new set and returns; Awake later fetches the component and registers whatever the field holds. The caller does not need to know which side of wake-up it is on, and the clips are not registered twice.

Playback needs a definite answer as well, since the state that is running may be one of those about to disappear. I stop the component before removing anything, so the outcome does not depend on which state happened to be active. This stops every clip on the component, including any that the controller did not register, and the method's summary says so. I do not start "Idle" or anything else afterwards: this class fills the component and leaves playing to others, and only the caller knows which motion should follow.

For chips that never call the new method, wake-up does the same work in the same order, and Awake keeps its name and its protected access. Passing the set that is already in use is allowed and rebuilds the states, which also picks up entries that have changed in the asset. Passing null is not given a meaning: registration reads the set's members directly, just as it does at wake-up now, so a real asset is still required.

A play-mode test should pin down the example above, checking through GetClip that the dropped names return null and that the shared name returns the new clip. It should also switch twice, so that a custom name from the second set is shown to vanish as well, and include a custom entry whose hash is "Idle" to cover the overlap. One more case calls the method on an inactive object, activates it, and expects only the second set. Finally, a clip added to the component under an unrelated name should survive the switch, and isPlaying should be false right after it.

@@ -2,8 +2,10 @@
  * Builds a chip's Animation component at wake-up from its ChipAnimations asset. Each assigned
  * standard clip is registered under a fixed state name such as "Appear" or "Idle", and then each
  * custom entry is registered under its own hash, so other code can play clips by those names.
- * Nothing here plays a clip; it only fills the component.
+ * Nothing here plays a clip; it only fills the component, and refills it when SetAnimations gives
+ * the chip another asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -15,14 +17,53 @@
 
         private new Animation animation;
 
+        // State names that belong to this controller and are cleared when the set is switched: every
+        // standard name used in RegisterClips, plus each custom hash once it has been registered.
+        private readonly HashSet<string> ownedStates = new HashSet<string>
+        {
+            "Appear", "Destroy", "Idle", "Fall", "FadeIn",
+            "FadeOut", "BumpDown", "Hint", "Locked", "Defeat"
+        };
+
+        protected void Awake()
+        {
+            animation = GetComponent<Animation>();
+            RegisterClips();
+        }
+
+        /// <summary>
+        /// Switches the chip to another set of clips. All playback on the component is stopped and
+        /// the states of the previous set are removed, so none of them outlives the switch; the
+        /// caller starts the next clip. Before Awake the set is only stored, and Awake registers it.
+        /// </summary>
+        public void SetAnimations(ChipAnimations newAnimations)
+        {
+            animations = newAnimations;
+
+            if (animation == null)
+            {
+                return;
+            }
+
+            animation.Stop();
+
+            foreach (var state in ownedStates)
+            {
+                if (animation.GetClip(state) != null)
+                {
+                    animation.RemoveClip(state);
+                }
+            }
+
+            RegisterClips();
+        }
+
         /// <summary>
         /// A clip that is not assigned fails Unity's object truth test and is skipped, so a chip
         /// with no fall clip, for example, has no "Fall" state at all.
         /// </summary>
-        protected void Awake()
+        private void RegisterClips()
         {
-            animation = GetComponent<Animation>();
-
             if (animations.AppearAnimation)
             {
                 animation.AddClip(animations.AppearAnimation, "Appear");
@@ -80,6 +121,7 @@
                 if (!string.IsNullOrEmpty(ai.hash) && ai.clip != null)
                 {
                     animation.AddClip(ai.clip, ai.hash);
+                    ownedStates.Add(ai.hash);
                 }
             }
         }
